The loop that creates a sheet for each name is longer and more repetitive than its work needs. Every progress step carries its own check for a missing dialog, the selection is tested in two separate early exits with the same result, and each new tree node goes by two names. The clock is also read separately for the creation and modification dates, so a brand-new sheet can look modified after it was created. Please make the loop shorter and easier to follow, with both dates always equal on a new sheet. Everything else should behave as it does now.

The body of this loop does a simple thing per name: check the selection, fill a file row, save it, put a node in the tree and move the progress along. What makes it hard to read is the ceremony around those steps. The four progress updates, at 10, 20, 70 and 100, are each wrapped in the same two-line test of progressDialog, so a reader passes the same condition four times in one iteration. None of those tests decides anything about the sheet; they only allow for running without a dialog.

A small reporting method would remove that repetition, but it would be a new member on a partial form class for something the language already says in one token. The null-conditional call does the same job in place: with a dialog, UpdateProgress gets the same number at the same point, and without one nothing happens. It also reads progressDialog once per step instead of testing it and then reading it again. The percentages stay where they are, so the comment about the 10, 20, 70, 100 sequence remains true.

The selection check has the same flavour. One statement returns when SelectedNode is null, and the next returns when SelectedNode.Parent is null. Both leave the method in the same way, with nothing done between them, so they are one question: does the selection have a parent? Asking for SelectedNode?.Parent and comparing with null covers both. With nothing selected, the present code returns at the first test, and the new condition evaluates to null and returns. With a root node selected, the present code returns at the second test, and the new condition sees a null Parent and returns too. A node under a parent passes in both forms. The remark that returning skips the remaining names still belongs here, and now it visibly applies to both cases.

The dates are the one place where repetition can affect the data. CreateDate and ModifyDate each call DateTime.Now and then drop the fraction of a second by going through a string. Suppose the first reading falls at 10:15:29.999 and the second at 10:15:30.001. Today the row gets 10:15:29 as its creation time and 10:15:30 as its modification time, though nobody has touched the sheet. With a single reading kept in a local, both fields hold 10:15:29. In the ordinary case, where both readings land in the same second, the stored values are what they are today.

I keep the formatting and parsing expression exactly as it stands, including its format string. Building a truncated DateTime from ticks would be tidier, but the round trip depends on the current culture and the result is saved with the row, so swapping it out is a separate decision. The aim here is to evaluate it once, not to redefine it.

The tree node is built as newNode, given its two image indexes, Name and Tag one statement at a time, and then aliased as treeNode, which is the name handed to AddProjectNode. The second variable adds nothing and makes a reader check whether the two can differ. An object initializer on treeNode sets the same four properties in the same order and leaves one name. I prefer this to a separate node-building method because the values come straight from proFile and the construction is short enough to read where it is used. AddProjectNode is also called from other parts of the form and takes a node collection and a node, so its call stays untouched.

Order matters around the save, and I leave it alone. Progress still shows 20 before AddWithTran and 70 after it, and the node is still created only once that call has returned. If the save throws, no node appears for that sheet, just as now. The 100 step still follows OpenProjectFile and precedes the synthetic click.

A test should create a sheet under an ordinary parent and assert that CreateDate equals ModifyDate on the saved row, with no fractional seconds. It should also pin the node: Name equal to the file's Guid, Tag holding the file, and both image indexes set to the closed book. Two further cases are worth having: a root node as the selection, where no sheet is created, and a run with no progress dialog, where creation completes normally. Driving these probably needs the form set up with a project and an administrator, so the fixture work may outweigh the assertions.

@@ -35,17 +35,15 @@
                 {
                     // Progress runs 10, 20, 70, 100 for each name, so it restarts with every
                     // sheet.
-                    if (progressDialog != null)
-                        progressDialog.UpdateProgress(10);
+                    progressDialog?.UpdateProgress(10);
 
                     //为表结合输入校验特殊处理
                     ProjectBll.SetProjectDal(true);
 
-                    //再次判断指定节点是否为空 
-                    if (treeProjectFiles.SelectedNode == null) return;
+                    //再次判断指定节点及其父节点是否为空，控制是否允许添加根表单
                     // Returning here leaves the whole method, which also skips the remaining
                     // names, the progress close and the auto-fill.
-                    if (treeProjectFiles.SelectedNode.Parent == null) return; //控制是否允许添加根表单
+                    if (treeProjectFiles.SelectedNode?.Parent == null) return;
 
                     // Queried again for each name, so a sheet saved in the previous pass can count
                     // toward the maximum.
@@ -59,9 +57,11 @@
                     // is.
                     proFile.FileType = (e.ProjectFile.FileType & 128) != 0 ? (e.ProjectFile.FileType - 128) | (int)FileType.Integrity : e.ProjectFile.FileType;
                     // Formatting to a string and parsing it back drops the fractional seconds from
-                    // the timestamp.
-                    proFile.CreateDate = Convert.ToDateTime(DateTime.Now.ToString("yyy-MM-dd HH:mm:ss"));
-                    proFile.ModifyDate = Convert.ToDateTime(DateTime.Now.ToString("yyy-MM-dd HH:mm:ss"));
+                    // the timestamp. The clock is read once, so a new sheet never looks modified
+                    // after its creation.
+                    DateTime createdAt = Convert.ToDateTime(DateTime.Now.ToString("yyy-MM-dd HH:mm:ss"));
+                    proFile.CreateDate = createdAt;
+                    proFile.ModifyDate = createdAt;
                     // This new Guid is the shared key for the file row, its content row and the
                     // tree node's Name.
                     proFile.Guid = System.Guid.NewGuid().ToString();
@@ -88,21 +88,20 @@
                         ProjectId = proFile.ProjectId
                     };
 
-                    if (progressDialog != null)
-                        progressDialog.UpdateProgress(20);
+                    progressDialog?.UpdateProgress(20);
 
                     // Saves the file and its content together, and passes the template Guid.
                     ProjectBll.AddWithTran(proFile, proFileContEx, e.ProjectFile.Guid);
 
-                    if (progressDialog != null)
-                        progressDialog.UpdateProgress(70);
+                    progressDialog?.UpdateProgress(70);
 
-                    TreeNode newNode = new TreeNode(proFile.Name);
-                    newNode.ImageIndex = (int)(TreeImageNodeIndex.Vol_Book_Closed);
-                    newNode.SelectedImageIndex = (int)(TreeImageNodeIndex.Vol_Book_Closed);
-                    newNode.Name = proFile.Guid;
-                    newNode.Tag = proFile;
-                    TreeNode treeNode = newNode;
+                    TreeNode treeNode = new TreeNode(proFile.Name)
+                    {
+                        ImageIndex = (int)(TreeImageNodeIndex.Vol_Book_Closed),
+                        SelectedImageIndex = (int)(TreeImageNodeIndex.Vol_Book_Closed),
+                        Name = proFile.Guid,
+                        Tag = proFile
+                    };
                     //项目管理中添加表单
                     AddProjectNode(parentTN.Nodes, treeNode);
                     // Selecting the new node makes it the selection for the next iteration's check
@@ -115,8 +114,7 @@
                     currTreeNode = treeNode;
                     OpenProjectFile(proFile, true);
 
-                    if (progressDialog != null)
-                        progressDialog.UpdateProgress(100);
+                    progressDialog?.UpdateProgress(100);
 
                     // Builds a synthetic left click at (0,0) with zero clicks, so the normal click
                     // handling runs for the new node.
